ClearTutorial and ClearAssetEvent assume the flag arrays still hold the ten slots Init gives them, and that the asset array still holds the gold entry. All of these are public settable properties, and restored save data probably replaces them. If one of them comes back null or shorter, clearing a tutorial or an asset event throws. The flag is then never recorded, the reward is never paid and nothing is saved. Clearing should work for any index in the default range whatever shape the stored arrays have. Values already set must be kept, and longer arrays must not be cut down.

Today each Clear method writes straight into a static array. ClearTutorial sets isClearTutorial[idx] and saves. ClearAssetEvent reads isClearAssetEvent[idx] for its early return, adds Constants.EventReward[rewardIdx] to asset[(int)AssetInfo.Type.gold].Value, sets the flag and saves. Init is the only place that gives these arrays their shape: two asset entries, and ten bool slots for each flag array. The comment in Init says an index outside 0 to 9 throws IndexOutOfRangeException. That is true only while the arrays are the ones Init built.

The weakness is that asset, isClearTutorial and isClearAssetEvent all have public setters. The storage layer saves this class as a whole, so loading probably assigns whatever array the stored data holds. A null array or a short array is then indexed as if it were the default. ClearTutorial((int)Constants.Tutorial.main) or ClearAssetEvent((int)Constants.AssetEvent.sub_facebook) would then throw before anything is recorded. The player finishes the step, but the flag never sticks. The next run shows the tutorial again, or refuses the event reward.

I want the Clear methods to bring the array back to at least the default size before they index it. Missing slots should be false, and slots already there should keep their values. A longer array should be left alone, because an index that works today against a longer array must keep working. The asset array needs the same care in ClearAssetEvent, since the gold entry is read by position. To keep the default shape in one place, the slot count becomes a private constant, flagSlotCount, which Init uses for both arrays. The default asset array comes from a small private DefaultAssets method, and both Init and the repair step call it. The comment about array order moves with it.

I considered validating idx and returning quietly when it falls outside the array. That would swallow real caller mistakes and change the documented exception for indices past the end. I also considered repairing the arrays once, right after loading, in the storage code. That belongs to another class and would leave direct assignments through the public setters unguarded. Repairing at the point of use keeps the fix inside this class and covers every path that replaces the arrays.

For the flags, EnsureFlagSlots returns the same array when it already has flagSlotCount entries or more. Otherwise it returns a new flagSlotCount-long array with the old values copied in through System.Array.Copy. A null input gives an all-false array. EnsureAssetSlots builds the defaults and copies over whatever entries exist. It assigns the result only when asset is null or shorter than the default array, so present gold and cash values survive. I do not test single entries for null, because I cannot rely on AssetInfo being a reference type. The repair happens only when the array is too short.

Two examples. Suppose isClearTutorial comes back as bool[4] {true, true, false, false}. Today ClearTutorial(6) throws IndexOutOfRangeException, and nothing is set or saved. With the repair, the array becomes bool[10] with the first two entries still true, slot 6 is set, and the data is saved. Now suppose isClearAssetEvent is null. Today ClearAssetEvent(3) throws NullReferenceException at the early-return check. With the repair it finds slot 3 false, adds Constants.EventReward[0] to gold, marks slot 3 and saves. A second ClearAssetEvent(3) still returns early without paying or saving.

Edge cases stay as they are. ClearTutorial(12) against a ten-slot array still throws IndexOutOfRangeException. The same call against a fifteen-slot array still works, because the array is not shrunk. ClearProlog touches no array and does not change. On first use nothing changes either, because Init builds full-size arrays and the repair returns them untouched. Saving after a repair writes ten slots, which is the same shape a fresh install writes. I update the header comment and the Init comment so they describe the growth and the exception that remains. Readers in the UI that index these arrays directly probably need the same care later, but that is outside this class.

A test should assign a short isClearTutorial and check that ClearTutorial on a high default index sets that slot and keeps the earlier values. It should set isClearAssetEvent to null and check that ClearAssetEvent pays gold exactly once. It should also assign a longer array and confirm that its length and contents survive a clear.

@@ -1,7 +1,9 @@
 /*
  * Holds player progress as static state: gold and cash assets, prologue, tutorial and asset-event
  * flags, and the asset bundle file version. The static constructor fills defaults on first use,
- * and each Clear method sets a flag and then saves through StorageManager.
+ * and each Clear method sets a flag and then saves through StorageManager. ClearTutorial and
+ * ClearAssetEvent first grow a missing or short array back to its default size, since restored
+ * save data may replace these arrays.
  */
 using UnityEngine;
 
@@ -28,15 +30,52 @@
 	public static void Init()
 	{
 		UnityEngine.Debug.LogWarning("[ PrinoTo F/W Log ] " + System.Reflection.MethodBase.GetCurrentMethod().Name + " " + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
-		// Entries are read by (int)AssetInfo.Type, so the array order must follow the enum values.
-		asset = new AssetInfo[] { new AssetInfo(AssetInfo.Type.gold, 0), new AssetInfo(AssetInfo.Type.cash, 0) };
+		asset = DefaultAssets();
 		
 		isClearProlog = false;
-		// Ten slots each; an index outside 0 to 9 throws IndexOutOfRangeException in the Clear
-		// methods.
-		isClearTutorial = new bool[10];
-		isClearAssetEvent = new bool[10];
+		// flagSlotCount (ten) slots each. The Clear methods grow a missing or shorter array back to
+		// this size, keeping its values; an index past the end still throws IndexOutOfRangeException.
+		isClearTutorial = new bool[flagSlotCount];
+		isClearAssetEvent = new bool[flagSlotCount];
 		fileVersion = "1.0.0";		// Update에 사용할 현재 에셋 번들 파일 버전
+	}
+
+	// Number of entries each progress flag array holds by default.
+	const int flagSlotCount = 10;
+
+	static AssetInfo[] DefaultAssets ()
+	{
+		// Entries are read by (int)AssetInfo.Type, so the array order must follow the enum values.
+		return new AssetInfo[] { new AssetInfo(AssetInfo.Type.gold, 0), new AssetInfo(AssetInfo.Type.cash, 0) };
+	}
+
+	/// <summary>
+	/// Returns flags if it holds at least flagSlotCount entries, otherwise a flagSlotCount-long
+	/// copy with the existing values kept and the rest false.
+	/// </summary>
+	static bool[] EnsureFlagSlots (bool[] flags)
+	{
+		if (flags != null && flags.Length >= flagSlotCount)
+			return flags;
+
+		bool[] grown = new bool[flagSlotCount];
+		if (flags != null)
+			System.Array.Copy(flags, grown, flags.Length);
+		return grown;
+	}
+
+	/// <summary>
+	/// Restores missing asset entries to their defaults, keeping the entries already present.
+	/// </summary>
+	static void EnsureAssetSlots ()
+	{
+		AssetInfo[] defaults = DefaultAssets();
+		if (asset != null && asset.Length >= defaults.Length)
+			return;
+
+		if (asset != null)
+			System.Array.Copy(asset, defaults, asset.Length);
+		asset = defaults;
 	}
 
 	/// <summary>
@@ -45,6 +84,7 @@
 	/// <param name="idx">The index.</param>
 	public static void ClearTutorial (int idx)
 	{
+		isClearTutorial = EnsureFlagSlots(isClearTutorial);
 		isClearTutorial[idx] = true;
 		PrinoToSingletonGameObject<StorageManager>.Instance.Save(StorageManager.SaveData.PDataBase);
 	}
@@ -61,11 +101,13 @@
 	/// <param name="rewardIdx">Reward index.</param>
 	public static void ClearAssetEvent (int idx, int rewardIdx = 0)
 	{
+		isClearAssetEvent = EnsureFlagSlots(isClearAssetEvent);
 		// The early return grants the gold reward once per event index, e.g. a second
 		// ClearAssetEvent(3) adds nothing and does not save.
 		if (isClearAssetEvent[idx] == true)
 			return;
 		
+		EnsureAssetSlots();
 		asset[(int)AssetInfo.Type.gold].Value += Constants.EventReward[rewardIdx];
 		isClearAssetEvent[idx] = true;
 		PrinoToSingletonGameObject<StorageManager>.Instance.Save(StorageManager.SaveData.PDataBase);
